When the league intro screen switches to its intro view, both descriptions and the logo pop in within a single frame. The switch away from the season panel is especially abrupt, because one full screen of content replaces another with no transition. Please make the descriptions and logo fade in smoothly over a bit under half a second whenever the intro view comes up, including the first time. The progress button should still appear and work at once, and opening the season panel should stay immediate. Quick switching back and forth must never leave text or logo half transparent.

Today SetSeasonSelect is a pure on/off switch. With bEnable false it hides the season panel and calls SetActive(true) on the progress button, the two descriptions and the logo, and that is all. Nothing holds a notion of time or of opacity, so the intro content goes from absent to fully drawn between one frame and the next. The fade has to start from this method, because it is the one place that decides which of the two views is up.

The class is a plain object and not a component, so it has no per-frame callback of its own. I could add a public update method and have the manager call it each frame, but then the fade would only work if another class took part. The manager reference kept in Initialize is a better driver: it is a scene manager passed in as a MonoBehaviourExtend, which is almost certainly a MonoBehaviour, so it can run a coroutine. That keeps everything private here. It also means the comment about the as-cast must widen, since the fade now calls through the same field as the button handlers.

For what to fade, the descriptions are UILabel objects, but I don't want to assume which component draws the logo, or whether it sits on a child. Gathering every UIWidget under the three objects covers labels and sprites alike, so AttachUI collects them straight after the lookups. I pass true to GetComponentsInChildren so that a child that starts inactive is still included. I change color.a rather than scale or position, because that leaves the layout untouched.

Some of these widgets may be set up partly transparent on purpose. Fading everything to an alpha of 1 would quietly change how they look, so I record each widget's alpha when it is collected and multiply that by the fade rate. At rate 1 the product is exactly the recorded value, so the finished view looks just as it does now.

Take a label set up with alpha 1 and a logo set up with alpha 0.8. Under the present lines, SetSeasonSelect(false) draws them at 1 and 0.8 in the very frame of the call. With a fade time of 0.4 seconds, both are at 0 in that frame. After 0.1 seconds the label is at 0.25 and the logo at 0.2, after 0.2 seconds they are at 0.5 and 0.4, and from 0.4 seconds on they are at 1 and 0.8 again.

Repeated and interrupted calls need care. The manager asks for the season panel and for the intro view at different points, and nothing stops the same request from arriving twice. If every SetSeasonSelect(false) started a fade, a second call would blank text that the player is already reading. So I remember whether the intro view is up and do nothing to the fade when that state doesn't change. The flag starts as false, which makes the very first SetSeasonSelect(false) fade in as well, even though the objects may already be active when the scene loads.

The other case is opening the season panel halfway through a fade. The running coroutine must stop, and the widgets must not keep their halfway alpha. I give each change of state a new number, and the coroutine compares its own number after every yield and leaves if it is out of date. Hiding also restores the full alphas at once, so a later show begins from a known state. I prefer the number to StopCoroutine because it doesn't depend on which overloads the engine version offers, and it also handles hide and show within the same frame: the old coroutine wakes up, finds a newer number and writes nothing.

The first step of the fade sets the alpha to 0 inside the coroutine itself. Unity runs a coroutine up to its first yield during StartCoroutine, so there is no single frame of full brightness before the fade. It is also the safer arrangement: if the manager's object were inactive and Unity refused to start the coroutine, the alphas would never have been touched and the content would simply appear as it does today.

For the clock I use Time.realtimeSinceStartup and not the scaled frame time. If the time scale were ever 0 when this screen opens, a scaled fade would stay at 0 and the player would see no text at all. The price is that a long hitch uses up part of the fade, which only makes the content appear sooner.

The progress button stays outside the fade. It still goes through SetActive alone, so it is visible and clickable from the first frame and nobody has to wait for an effect. Showing the season panel also stays immediate. Signatures don't change, and the existing calls to SetSeasonSelect keep working; the only thing a caller notices is the gradual appearance. The description setters write text and not colour, so replacing a text during a fade doesn't disturb it.

A play mode test should pin down four things: after SetSeasonSelect(false) the widgets are at 0 in the same frame and back at their own alphas once 0.4 seconds have passed; a second SetSeasonSelect(false) midway doesn't send them back to 0; SetSeasonSelect(true) midway restores the alphas at once, and they stay there on the next frame; and the progress button is active immediately after the intro view is requested. A widget set up at 0.8 belongs in the first check, since that is where a careless fade to 1 would show.

@@ -2,8 +2,11 @@
  * Binds the league intro screen's widgets for LeagueIntroSceneManager. It finds the descriptions,
  * logo, home button and progress button by name, sends their clicks to the manager and creates the
  * season selection panel. SetSeasonSelect toggles between that panel and the intro view, and
- * SetSeasonRecord passes each season record to the panel.
+ * SetSeasonRecord passes each season record to the panel. The descriptions and the logo fade in
+ * each time the intro view comes up.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LeagueIntroSceneUI
@@ -18,6 +21,15 @@
     private GameObject m_PrevBtn;
     private GameObject m_NextBtn;
 
+    // Seconds the descriptions and the logo take to fade in.
+    private const float INTRO_FADE_TIME = 0.4f;
+
+    // The widgets that fade, and at the same index the alpha each one was set up with.
+    private List<UIWidget> m_IntroWidgets = new List<UIWidget>();
+    private List<float> m_IntroAlphas = new List<float>();
+    private bool m_bIntroShown = false;
+    private int m_IntroFadeID = 0;
+
     public LeagueIntroSceneUI()
     {
     }
@@ -25,7 +37,7 @@
     public void Initialize(MonoBehaviourExtend manager)
     {
         // Must be a LeagueIntroSceneManager, because the as-cast gives null for any other type and
-        // both button handlers call through this field.
+        // the button handlers and the intro fade all call through this field.
         m_SceneManager = manager as LeagueIntroSceneManager;
 
         // AttachUI must run first, because the description setters write into the objects it
@@ -40,6 +52,10 @@
         m_LeagueDescription1 = GameObject.Find("LeagueDescription1");
         m_LeagueDescription2 = GameObject.Find("LeagueDescription2");
         m_MLBMark = GameObject.Find("SponsorLogo");
+
+        AddIntroWidgets(m_LeagueDescription1);
+        AddIntroWidgets(m_LeagueDescription2);
+        AddIntroWidgets(m_MLBMark);
 
         m_PrevBtn = GameObject.Find("HomeBtn");
         m_NextBtn = GameObject.Find("ProgressBtn");
@@ -56,7 +72,8 @@
     }
 	/// <summary>
 	/// True shows the season panel and hides the progress button, both descriptions and the logo;
-	/// false does the reverse.
+	/// false does the reverse, and fades the descriptions and the logo in unless the intro view is
+	/// already up.
 	/// </summary>
 	public void SetSeasonSelect(bool bEnable)
 	{
@@ -65,7 +82,61 @@
         m_LeagueDescription1.SetActive(!bEnable);
         m_LeagueDescription2.SetActive(!bEnable);
         m_MLBMark.SetActive(!bEnable);
+        UpdateIntroFade(!bEnable);
 	}
+
+    void AddIntroWidgets(GameObject target)
+    {
+        foreach (UIWidget widget in target.GetComponentsInChildren<UIWidget>(true))
+        {
+            m_IntroWidgets.Add(widget);
+            m_IntroAlphas.Add(widget.color.a);
+        }
+    }
+
+    void UpdateIntroFade(bool bShow)
+    {
+        // A repeated request must not restart the fade.
+        if (m_bIntroShown == bShow)
+            return;
+
+        m_bIntroShown = bShow;
+        // A new ID makes any fade that is still running stop at its next step.
+        m_IntroFadeID++;
+
+        if (bShow)
+            m_SceneManager.StartCoroutine(FadeInIntro(m_IntroFadeID));
+        else
+            SetIntroFadeRate(1.0f);
+    }
+
+    IEnumerator FadeInIntro(int fadeID)
+    {
+        // Real time, so that the fade also finishes while the time scale is 0.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0.0f;
+
+        while (elapsed < INTRO_FADE_TIME)
+        {
+            SetIntroFadeRate(elapsed / INTRO_FADE_TIME);
+            yield return null;
+
+            if (fadeID != m_IntroFadeID)
+                yield break;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        SetIntroFadeRate(1.0f);
+    }
+
+    void SetIntroFadeRate(float rate)
+    {
+        for (int i = 0; i < m_IntroWidgets.Count; i++)
+        {
+            Color color = m_IntroWidgets[i].color;
+            color.a = m_IntroAlphas[i] * rate;
+            m_IntroWidgets[i].color = color;
+        }
+    }
     
     public void SetSeasonRecord(SeasonHistoryData sData)
 	{
